When loading the relations grid, a caller can pass page and page size directly, but the view definition is only picked up from the incoming request's query string. Code that wants a particular view, whatever the browser sent, has no way to ask for it. Let callers of GetAllForGrid optionally supply a viewDefinitionId that takes precedence over the request. Calls that do not supply one must behave as they do now.

GetAllForGrid takes the incoming HttpRequest plus a set of optional arguments, among them page and pageSize. The view definition is the odd one out: the method starts from a null viewDefinitionId, looks for a query key of that name, and assigns the value to query.ViewDefinitionId only if the text is a GUID. A controller action that knows which view it needs, for instance because it renders a fixed tab, would have to alter the request's query string to get its way.

The natural fit is one more optional argument, viewDefinitionId, in the same Guid? shape that configurationItemId and licenseInventoryId already have. I put it last, after pageSize, so that existing calls, positional or named, still compile with the same meaning; a controller does take this client as a dependency. An overload would repeat a long parameter list for one value, and a chained With method would leave state on the instance for something that concerns a single call.

The new parameter needs the name the local variable holds today, so I move the request lookup into a small private method that returns Guid?. The assignment then reads as the rule itself: the argument if there is one, otherwise whatever the request yields. The lookup keeps its present checks, including the empty-string fallback that protects IsGuid from null.

Take a request with "?viewDefinitionId=abc" and no argument: today the value stays null, and it still does, because the lookup rejects the text. With "?viewDefinitionId=11111111-1111-1111-1111-111111111111" and no argument, both the present and the new code set that GUID. If the caller also passes 22222222-2222-2222-2222-222222222222, which is impossible today, the query carries the second GUID and the request's value is not read by the lookup. A null argument means "use the request", so a caller cannot use it to suppress a view named in the request; I state that in the method's comment, since treating null as "no view" would change every existing call whose request names a view.

Tests should pin down four cases: argument only, request only, both with different GUIDs, and neither. A malformed request value should also be covered, once alone and once alongside an argument, since the argument must win there too. One thing still has to be checked: the grid parameters that GetDataSourceRequestAsQueryParams takes from the same request might include a view definition of their own. That probably does not happen, but the test with two different GUIDs should look at the final URL and confirm that only the caller's value is in it.

@@ -163,6 +163,27 @@
                 .GetAsync<List<CIRelationDto>>((_routeUri + "/GetAccessPermissionRelationsWithAttributesList").SetQueryParams(query, NullValueHandling.Ignore).ToString());
     }
 
+    /// <summary>
+    /// Reads viewDefinitionId from the query string; null when it is missing or not a GUID,
+    /// e.g. "?viewDefinitionId=abc".
+    /// </summary>
+    private static Guid? GetRequestedViewDefinitionId(HttpRequest request)
+    {
+        if (!request.Query.ContainsKey("viewDefinitionId"))
+            return null;
+
+        // The ?? "" means IsGuid is never given null.
+        var viewDefIdStr = (string)request.Query["viewDefinitionId"] ?? "";
+        if (!viewDefIdStr.IsGuid())
+            return null;
+
+        return new Guid(viewDefIdStr);
+    }
+
+    /// <summary>
+    /// Lists relations for a grid. A viewDefinitionId argument takes precedence over the one in the
+    /// request; null means the request decides, not that no view is used.
+    /// </summary>
     public async Task<ApiResponse<List<CIRelationGridInlineDto>>> GetAllForGrid(
         HttpRequest request,
         Guid? configurationItemId,
@@ -172,7 +193,8 @@
         bool withLocationStructure = false,
         bool withPerson = false,
         int? page = null,
-        int? pageSize = null
+        int? pageSize = null,
+        Guid? viewDefinitionId = null
     )
     {
         // Include flags go onto this query's own With list, not onto the instance, so they affect
@@ -191,17 +213,9 @@
         if (withPerson)
             query.AddWith("Person");
 
-        // A viewDefinitionId that is missing or not a GUID, e.g. "?viewDefinitionId=abc", stays
+        // The explicit argument wins over the request. If neither gives a GUID, the property stays
         // null and is then omitted from the URL.
-        Guid? viewDefinitionId = null;
-        if (request.Query.ContainsKey("viewDefinitionId"))
-        {
-            // The ?? "" means IsGuid is never given null.
-            var viewDefIdStr = (string)request.Query["viewDefinitionId"] ?? "";
-            if (viewDefIdStr.IsGuid())
-                viewDefinitionId = new Guid(viewDefIdStr);
-        }
-        query.ViewDefinitionId = viewDefinitionId;
+        query.ViewDefinitionId = viewDefinitionId ?? GetRequestedViewDefinitionId(request);
 
         // The paging, sorting and filter parameters come from the incoming grid request.
         var queryParams = request.GetDataSourceRequestAsQueryParams();
